Sorting owner interest types by Label does not hold up for every label a row can carry. A row whose Label was never set can make the whole sort fail, although equality and the hash accept such a row. Two labels that equality treats as different can also tie in the sort when the current culture ranks them alike, so their rows end up mixed in no fixed order. Every label should have a definite place, missing ones first, and only equal labels should tie. Ordinary labels must keep today's order, and Label must stay the only sort key.

The sort order of this class rests on one expression, `ls.Label.CompareTo(rs.Label)`. It is called on the left label, so it assumes that label exists. Nothing guarantees that: `Label` is an auto-property with no initial value, so a row straight from `new` has a null label until somebody assigns one or calls `Clear`. The program does create rows with the bare constructor, so a row in that state is an ordinary thing to meet.

The failure is also lopsided. With a left label of null and a right label of "Lien", the present line throws a `NullReferenceException`. With the two swapped, "Lien" is compared with null and the result is positive, because string `CompareTo` ranks any string above null. So whether a pair works depends on which side the sort happens to put the unlabelled row, and inside a list sort the exception surfaces as an `InvalidOperationException` for the entire list. Equality has no such trouble, since `Label != struc.Label` takes null on either side.

The second problem is quieter. String `CompareTo` follows the current culture, while `!=` on strings looks at the characters. The two can disagree. Take "Relevé" written once with the single character U+00E9 and once with a plain e followed by the combining accent U+0301. Equality calls these labels different, yet under ordinary culture rules the comparison gives 0. The comment on `Compare` promises that types with the same Label sort together, but if three rows carry the first spelling, the second and the first again, all three tie and a sort may leave the odd one in the middle. A sorted set would go further and treat rows with the two spellings as duplicates.

Both faults come from the same gap: the order has no rule for labels that equality already knows how to judge. I want one rule that settles it, namely that two labels compare as 0 exactly when `!=` finds no difference between them. I put it in a small private method, `CompareLabels`, and have `Compare` hand it the two labels. `CompareTo` already goes through `Compare`, so it needs no logic of its own, only a summary that says what a result of 0 means.

The simplest alternative is to switch wholly to an ordinal comparison, which copes with null and agrees with equality in a single call. I reject it because it reorders ordinary labels: ordinal order puts "Zone" ahead of "annuity", since capitals have lower code values, whereas a culture order puts "annuity" first. A list that people read should not change like that to cure a rare tie. So the culture comparison stays in charge whenever it returns something other than 0, and the ordinal one is consulted only after a tie.

The other tempting route is to break ties with `InterestTypeId` or `Description`, which would make the whole order match equality. I decide against it. The class says plainly that it sorts by Label whatever the ids, and a row holding nothing but a label may well be used to find its match in a sorted list; that still has to be checked, but an id in the comparison would break such a search. Two rows labelled "Lien" with ids 3 and 8 give 0 today and still give 0 afterwards.

For null I need a position, and the front is the natural one, because string comparison in the library already ranks null below everything. It also preserves the half that works now: "Lien" against a null label stays positive. The empty string is a different value from null as far as equality is concerned, so it must not tie with it; null goes ahead of "" as well. Two null labels give 0, which matches equality on that field.

Running the examples through the new method: null against "Lien" gives -1 where it threw before, and "Lien" against null gives 1. For the two spellings of "Relevé" the culture step returns 0, then the ordinal step compares U+00E9 with the plain e at the sixth character and returns a positive number, so the combined form sorts after the decomposed one, with the sign reversed when the arguments are swapped. Identical strings reach the ordinal step too and come out as 0.

The result is still a proper ordering. Labels are grouped first by the culture's ranking, and the ordinal comparison orders the members of each tied group, so chains of comparisons cannot contradict each other. Rows with the same label therefore always sit next to one another, as the summary claims.

I leave one thing alone: a null row, as opposed to a row with a null label, still fails in `Compare` when its label is read. That is a question about the caller's list and not about ordering labels, so I keep it out. The comments do need attention, because the opening description and the summary on `Compare` have to state where null goes and how culture ties are settled, and a remark beside the label check in `Equals` warns that the two rules belong together.

Tests should pin the sign in both directions for null against "Lien" and null against "", and 0 for two nulls. They should also check that the two accented spellings give opposite non-zero results under a fixed culture, that equal labels with different ids still tie, and that a mixed-case pair such as "annuity" and "Zone" keeps its culture order. Sorting a list that contains an unlabelled row should finish with that row first.

@@ -1,6 +1,8 @@
 /*
  * Holds one owner interest type lookup row with value equality over InterestTypeId, Label and
- * Description, and a sort order by Label alone. TypeOf and Status are left out of both equality
+ * Description, and a sort order by Label alone. The order is that of the current culture, with a
+ * null Label ahead of all others and labels that the culture ranks alike told apart by their
+ * characters, so two rows tie only when their labels are equal. TypeOf and Status are left out of both equality
  * and the hash. The hash counts a null string as 0 so that it agrees with how the strings compare.
  */
 using System;
@@ -13,6 +15,10 @@
 	public class LabelOwnerInterestTypeStruc: IEquatable<LabelOwnerInterestTypeStruc>, System.Collections.Generic.IComparer<LabelOwnerInterestTypeStruc>, IComparable<LabelOwnerInterestTypeStruc>
 	{
 		public int InterestTypeId { get; set; }
+		/// <summary>
+		/// The only sort key. It is null until it is set or Clear() is called, and a null label
+		/// sorts ahead of every other label, the empty one included.
+		/// </summary>
 		public string Label { get; set; }
 		public string Description { get; set; }
 		public int TypeOf { get; set; }
@@ -77,24 +83,49 @@
 			bool flag = true;
 
 			if (InterestTypeId != struc.InterestTypeId) return false;
+			// This looks at the characters, not the culture, and null differs from an empty label.
+			// CompareLabels() has to return 0 for exactly the labels that pass here.
 			if (Label != struc.Label) return false;
 			if (Description != struc.Description) return false;
 
 			return flag;
 		}
 
+		/// <summary>
+		/// Sorts this row against another by Label. A result of 0 means that the labels are equal,
+		/// not that the rows are: their ids and descriptions may still differ.
+		/// </summary>
 		public int CompareTo(LabelOwnerInterestTypeStruc ls)
 		{
 			return Compare(this, ls);
 		}
 
 		/// <summary>
-		/// Uses string CompareTo on the labels, so types with the same Label sort together whatever
-		/// their ids.
+		/// Compares the labels and nothing else, so types with the same Label sort together whatever
+		/// their ids. Types without a Label come first.
 		/// </summary>
 		public int Compare(LabelOwnerInterestTypeStruc ls, LabelOwnerInterestTypeStruc rs)
 		{
-			return ls.Label.CompareTo(rs.Label);
+			return CompareLabels(ls.Label, rs.Label);
+		}
+
+		/// <summary>
+		/// Orders two labels by the current culture and returns 0 only when they are equal strings
+		/// or both null.
+		/// </summary>
+		private static int CompareLabels(string left, string right)
+		{
+			// A missing label goes ahead of any other, the empty one included.
+			if (left == null) return right == null ? 0 : -1;
+			if (right == null) return 1;
+
+			// The culture decides wherever it can tell the two labels apart.
+			int result = left.CompareTo(right);
+			if (result != 0) return result;
+
+			// The culture can rank different strings alike, such as an accented letter written as
+			// one character or as two. Equality keeps those apart, so the order does as well.
+			return string.CompareOrdinal(left, right);
 		}
 
 	}
